The country code at the start of an eTIMS item code is copied straight from the product's country tag. A value such as "ug", " UG" or "Uganda" ends up as-is in the item code, so the code no longer has its fixed layout and the item type is read from the wrong position. Also, if the first matching tag has an empty value, a later tag of the same group with a proper value is ignored and the product gets "KE". The country code should be a clean two-letter upper-case code taken from the first tag that has one. Otherwise it should fall back to "KE" as today.

Today TryGetCountryCode takes the first tag whose group name equals "orgCountryCode" and returns its Value unchanged. Create then only checks for null or empty, so any non-empty text becomes OrgCountryCode. GetCode concatenates OrgCountryCode, the item type value, PkgUnitCode, QtyUnitCode and the padded sequence number with no separators. Nothing marks where one part ends and the next begins except the length of each part. A country part that is not exactly two characters shifts everything after it.

Concretely, for a goods product measured in "kg" with number "15", a tag value of "UG" gives "UG3OUKG0000015", which is what the program expects. A value of "ug" gives "ug3OUKG0000015". A value of " UG" gives " UG3OUKG0000015", and "Uganda" gives "Uganda3OUKG0000015". The last two break the positional layout. The lower-case one differs from the upper-case form the defaults use ("KE") and is probably not accepted downstream. These values come from tags typed in by hand, so stray spaces and lower case are realistic.

The second weakness is in the lookup itself. FirstOrDefault stops at the first tag of the group, so when that tag has an empty value, `tag?.Value ?? string.Empty` yields an empty string and Create falls back to "KE". A later tag of the same group holding "UG" never gets a chance. For an imported product that quietly labels the item as Kenyan.

My plan is to have TryGetCountryCode walk all tags of the group in order and pass each value through a small normalising helper. The helper trims the value, upper-cases it with the invariant culture and accepts it only if it is exactly two characters from 'A' to 'Z'. The first tag that yields a valid code wins. If none does, the method returns an empty string as before, and Create keeps applying "KE". So a missing list, an empty list and no matching tag behave exactly as now. The group-name comparison stays exact and case-sensitive, and tags without a group are still skipped by the null-conditional, because the task does not ask to change which tags count.

I considered throwing when the tag value is malformed instead of falling back. That would turn a data-entry slip into a failed sale, though, and an empty value already falls back to "KE" today. Treating a malformed value like an empty one is the consistent choice. I also considered upper-casing the value but not validating it. That fixes "ug" but still lets " UG" and "Uganda" break the layout, so the length and letter check is needed. I use an explicit A–Z range rather than char.IsLetter so that non-Latin letters are not accepted, since the default code is two Latin letters. The length check uses a new constant next to the other defaults, so the expected size sits with the other rules.

Under the new lines, "ug" and " UG" both give "UG3OUKG0000015", matching the clean "UG" case. "Uganda" and "U1" are rejected, and the product falls back to "KE", giving "KE3OUKG0000015". A product with two tags in the group, the first with an empty value and the second with "UG", now gets "UG" instead of "KE". A value that is only whitespace is rejected before trimming and behaves like an empty one.

Several comments now need to change. The header comment should say the country code is accepted only as two upper-case letters. The comment on _defaultGroupTagName should say the value is trimmed, upper-cased and must be two letters. The fallback comment in Create lists the cases that give "KE", and a malformed value has to join them. The GetCode example can now promise that OrgCountryCode is always two letters, so the item type always starts at the third character. The comment above the lookup should say that an empty or malformed value no longer hides a later tag.

The rest of the file stays as it is. ItemTypeCode, PkgUnitCode and QtyUnitCode are computed as before, MapUnit is untouched, and GetCode's padding behaviour is unchanged. For callers, the SalesItem code that reads itemCode.OrgCountryCode and calls GetCode will see a different value only when the tag data was malformed or the first tag was empty. Existing well-formed tags give the same result. The existing expectations of "UG3OUKG0000015" and "KE2OUU0000015" still hold.

Tests should pin down the cases that change. A lower-case tag value "ug" and a padded value " UG " should both produce a code starting with "UG". A value of "Uganda" and a value containing a digit should fall back to "KE". Two tags in the group, an empty one followed by "UG", should yield "UG". A tag in a group named "OrgCountryCode", with different case, should still be ignored, which confirms that group matching is still exact.

@@ -1,7 +1,8 @@
 /*
  * Builds the item code sent to eTIMS from a front product. Create reads the product's tags, type
  * and measuring unit, and from them picks a country code, an item type, a package unit and a
- * quantity unit, falling back to defaults where needed. GetCode then joins these with a sequence
+ * quantity unit, falling back to defaults where needed. The country code is accepted only as two
+ * upper-case letters, so every part keeps its place. GetCode then joins these with a sequence
  * number padded with zeros to seven characters. The struct cannot be changed once built, and every
  * instance shares the static unit map and default constants.
  */
@@ -21,11 +22,13 @@
     {
         /// <summary>
         /// The value of a tag in this group supplies the country code; TryGetCountryCode compares
-        /// the group name exactly, so case matters.
+        /// the group name exactly, so case matters. The value is trimmed and upper-cased, and only
+        /// a code of two Latin letters is accepted.
         /// </summary>
         private const string _defaultGroupTagName = "orgCountryCode";
         private const string _defaultOrgCountryCode = "KE";
         private const string _defaultPkgUnitCode = "OU";
+        private const int _countryCodeLength = 2;
 
         /// <summary>
         /// Lookup ignores case, so "PCS" and "pcs" both give "U".
@@ -71,7 +74,8 @@
         /// For example, OrgCountryCode "KE", item type value X, PkgUnitCode "OU", QtyUnitCode "U"
         /// and sequenceNumber "15" give "KE" + X + "OUU0000015". PadLeft only adds zeros, so a
         /// sequence number longer than seven characters is kept whole, and a null sequenceNumber
-        /// throws.
+        /// throws. OrgCountryCode is always two upper-case letters, so the item type value starts
+        /// at the third character.
         /// </summary>
         internal readonly string GetCode(string sequenceNumber)
         {
@@ -85,8 +89,8 @@
         internal static ETimsItemCode Create(IProduct product)
         {
             var orgCountryCode = TryGetCountryCode(product.ProductTags);
-            // A missing tag list, an empty list, no matching tag and an empty tag value all fall
-            // back to "KE".
+            // A missing tag list, an empty list, no matching tag and no matching tag whose value
+            // is a two-letter code all fall back to "KE".
             if (string.IsNullOrEmpty(orgCountryCode))
             {
                 orgCountryCode = _defaultOrgCountryCode;
@@ -130,10 +134,47 @@
                 return string.Empty;
             }
 
-            // Takes the first tag whose group name matches; the null-conditional skips tags that
-            // have no group.
-            var tag = productTags.FirstOrDefault(x => x.Group?.Name == _defaultGroupTagName);
-            return tag?.Value ?? string.Empty;
+            // Takes the first tag whose group name matches and whose value is a valid country code;
+            // the null-conditional skips tags that have no group. A tag with an empty or malformed
+            // value does not hide a later tag of the same group.
+            foreach (var tag in productTags.Where(x => x.Group?.Name == _defaultGroupTagName))
+            {
+                var countryCode = NormalizeCountryCode(tag.Value);
+                if (!string.IsNullOrEmpty(countryCode))
+                {
+                    return countryCode;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the tag value and upper-cases it; returns an empty string unless the result is
+        /// exactly two Latin letters, so that the item code keeps its fixed layout.
+        /// </summary>
+        private static string NormalizeCountryCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var countryCode = value.Trim().ToUpperInvariant();
+            if (countryCode.Length != _countryCodeLength)
+            {
+                return string.Empty;
+            }
+
+            foreach (var c in countryCode)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return countryCode;
         }
 
         /// <summary>
